When a spike bomb bursts, each spike that goes for an ordinary bat or a big bat picks its bat independently at random. With only a few bats on screen, several spikes often pile onto the same bat while others are never aimed at, so the burst looks clumped. We want the bat-bound spikes of one burst spread across the bats: every bat of a kind should get a spike before any bat of that kind gets a second one. The one-in-three split between ordinary bats, big bats and the roam box, and the roam-box fallback when there are no bats, should stay as they are.

Today, GenerateSpikes loops NoOfSpikes times. For each spike it rolls randTargetFix with Random.Range(0,3). Case 0 calls GetASpikeTargetPosition1, case 1 calls GetASpikeTargetPosition2, and anything else calls GetARandomDestinationInRange. Each of the two bat functions runs its own FindGameObjectsWithTag search ("AnimBat" or "AnimBigBat"), builds a fresh list of the non-null results, and returns the position of the element at a uniformly random index. Because the index is drawn again for every spike, bats are picked with replacement. Nothing stops the same bat from being chosen many times in one burst while its neighbours are skipped.

Here is a concrete case. Say there are three ordinary bats and three spikes happen to roll case 0. Under the present lines, the chance that those three spikes go to three different bats is 3·2·1 over 3³, which is 6/27, about 22%. Most bursts therefore double up on some bat. With two bats and four case-0 spikes, there is a one-in-eight chance that all four go to the same bat. The result is a burst that looks lopsided, and a bomb that does less than it could.

My plan is to deal targets from a shuffled deck instead of sampling with replacement. At blast time GenerateSpikes takes one snapshot of each bat kind's positions, shuffles each list, and resets a per-kind index. The two target functions keep their names and their place in the switch on randTargetFix. Each now hands out the next position from its own deck. When a deck runs out it is reshuffled and dealing starts again from the top, so every bat of a kind gets exactly one spike per pass. In the three-bat example, the first three case-0 spikes always reach three different bats. A fourth and fifth start a fresh pass in a new order.

I also considered a smaller change: keep the per-spike search and simply avoid re-picking the last chosen index. That only stops back-to-back repeats. It does nothing to guarantee coverage, and it still searches the scene once per spike. A proper deck gives the guarantee directly and reads more clearly. I also prefer keeping the category roll exactly as it is rather than dealing across all bats of both kinds together. The one-in-three odds between ordinary bats, big bats and the roam box belong to this bomb's identity, and the header comment states them. Only the choice within a kind changes.

At a pass boundary there is a small wrinkle. A fresh shuffle could put the bat that ended the old pass at the front of the new one, which would give the same bat two spikes in a row. So the draw helper remembers the last dealt position before reshuffling. If that position comes up first again and there are at least two entries, it swaps it with a random later slot drawn from Random.Range(1,deck.Count). With one bat no swap is possible, and every spike of that kind correctly goes to that single bat. If two bats share an identical position, Vector3 equality treats them as the same. The swap is then harmless either way.

The fallback has to survive. Today an empty tag search returns GetARandomDestinationInRange, and the comment above randTargetFix in GenerateSpikes promises exactly that. The draw helper checks for an empty deck first and returns a random roam point, so that promise still holds. I am moving the comment about every spike always getting a target into the helper, where the check now lives. The null filter on the search results also stays, now in the shared fill helper instead of being copied into two functions.

The positions are taken once, at the start of GenerateSpikes. The old code took them during the same loop in the same frame. Nothing moves between those points, so every targetPosition handed to SpikeControlScript is a position some bat actually has at blast time, just as before. GenerateSpikes runs only once per bomb, guarded by IsSpikesCreatedWhileDying. The decks and indices can therefore be plain instance fields with no risk of stale state from an earlier burst. I still reset both indices in GenerateSpikes so the helper never relies on that guard.

The shuffle is a standard Fisher-Yates walk from the end. It uses the int overload Random.Range(0,i+1), which excludes its upper bound just as the existing Random.Range(10,20) comment notes. So j runs from 0 to i inclusive, which is what an unbiased shuffle needs. All of this needs only List and UnityEngine's Random and Vector3, which the file already imports, so no new import is required. I am naming the fill helper's parameter tagName so it does not shadow the component's own tag property.

Callers see no difference in the API. One part of the program sets oneSpike and splEffect on placed bombs, and another flips IsBlasted to true. None of those members change. GetASpikeTargetPosition1 and GetASpikeTargetPosition2 are private and keep their signatures. Their bodies become one-line draws, and the search-and-pick logic moves into FillTargetDeck, DrawFromTargetDeck and ShuffleTargetDeck. The deck state is held in batTargetDeck, bigBatTargetDeck, batDeckIndex and bigBatDeckIndex. Spike count, effect, sound, the eleventh-frame removal and the 502-frame unblasted lifetime are all left alone.

The header comment currently says each spike goes to "a random ordinary bat, a random big bat". After the change that is no longer accurate, so I am rewording it. It will still give the equal odds between the three categories, and will say that bats of a kind are snapshotted per blast and dealt in shuffled order.

A test should pin down a few things. First, with N tagged bats of one kind and k spikes routed to that kind, every bat gets either floor(k/N) or ceil(k/N) spikes, and within the first N draws no bat repeats. Second, with N of at least 2, consecutive draws across a pass boundary never return the same position. Third, with zero bats of a kind, every spike of that kind lands inside the box from batRoamMin to batRoamMax. Fourth, with exactly one bat, every spike of that kind targets it. Driving randTargetFix is awkward because it is rolled inside the loop, so a test probably seeds Unity's Random or calls the deck helpers directly.

@@ -1,8 +1,10 @@
 /*
  * Waits for its public IsBlasted flag to be set. On the first blasted frame it scatters 10 to 19
  * spikes from its position, plays an effect and a sound, and then removes itself on the eleventh
- * blasted frame. Each spike is aimed at a random ordinary bat, a random big bat or a random point
- * in the roam box, with equal odds. If it is never blasted, it removes itself after 502 frames.
+ * blasted frame. Each spike is aimed at an ordinary bat, a big bat or a random point in the roam
+ * box, with equal odds. Bats of each kind are snapshotted once per blast and dealt out in shuffled
+ * order, so every bat of a kind is aimed at once before any is aimed at again. If it is never
+ * blasted, it removes itself after 502 frames.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	private bool IsSpikesCreatedWhileDying;
 	private float sfxValue;
 	private int randTargetFix;
+	// Bat positions snapshotted at blast time, in shuffled order, with the next one to deal.
+	private List<Vector3> batTargetDeck = new List<Vector3>();
+	private List<Vector3> bigBatTargetDeck = new List<Vector3>();
+	private int batDeckIndex, bigBatDeckIndex;
 
 	private Vector3 
 	batRoamMin = new Vector3(-50,30,-10),
@@ -33,6 +39,12 @@
 	}
 
 	void GenerateSpikes(){
+		// Snapshot each kind of bat once per blast and shuffle it, so spikes are spread across
+		// different bats before any bat is aimed at twice.
+		FillTargetDeck(batTargetDeck,"AnimBat");
+		FillTargetDeck(bigBatTargetDeck,"AnimBigBat");
+		batDeckIndex = 0;
+		bigBatDeckIndex = 0;
 		for(int i=0;i<NoOfSpikes;i++){
 			GameObject oneSpikeN =(GameObject) Instantiate(oneSpike,transform.position, Quaternion.identity);
 			// Cases 0, 1 and 2 each have a one-in-three chance; a bat case with no tagged bats
@@ -49,32 +61,48 @@
 
 		
 	Vector3 GetASpikeTargetPosition1(){
-		List<GameObject> AnimBatsList = new List <GameObject>();
-		foreach(GameObject oneAnimBat in GameObject.FindGameObjectsWithTag("AnimBat")){
-			if(oneAnimBat != null)
-				AnimBatsList.Add(oneAnimBat);
-		}
-		// An empty tag search falls back to a random roam point, so every spike always gets a
-		// target.
-		if(AnimBatsList.Count > 0){
-			int idx = Random.Range(0,AnimBatsList.Count);
-			return AnimBatsList[idx].transform.position;
-		}
-		else
-			return GetARandomDestinationInRange();
+		return DrawFromTargetDeck(batTargetDeck, ref batDeckIndex);
 	}
 	Vector3 GetASpikeTargetPosition2(){
-		List<GameObject> AnimBigBatsList = new List <GameObject>();
-		foreach(GameObject oneAnimBigBat in GameObject.FindGameObjectsWithTag("AnimBigBat")){
-			if(oneAnimBigBat != null)
-				AnimBigBatsList.Add(oneAnimBigBat);
+		return DrawFromTargetDeck(bigBatTargetDeck, ref bigBatDeckIndex);
+	}
+
+	void FillTargetDeck(List<Vector3> deck, string tagName){
+		deck.Clear();
+		foreach(GameObject oneTarget in GameObject.FindGameObjectsWithTag(tagName)){
+			if(oneTarget != null)
+				deck.Add(oneTarget.transform.position);
 		}
-		if(AnimBigBatsList.Count > 0){
-			int idx = Random.Range(0,AnimBigBatsList.Count);
-			return AnimBigBatsList[idx].transform.position;
+		ShuffleTargetDeck(deck);
+	}
+
+	Vector3 DrawFromTargetDeck(List<Vector3> deck, ref int deckIndex){
+		// An empty deck means the tag search found nothing, which falls back to a random roam
+		// point, so every spike always gets a target.
+		if(deck.Count == 0)
+			return GetARandomDestinationInRange();
+		if(deckIndex >= deck.Count){
+			// Every bat has had a spike; start a fresh pass in a new order, without letting the
+			// last bat of the old pass lead the new one.
+			Vector3 lastDealt = deck[deck.Count-1];
+			ShuffleTargetDeck(deck);
+			if(deck.Count > 1 && deck[0] == lastDealt){
+				int swapIdx = Random.Range(1,deck.Count);
+				deck[0] = deck[swapIdx];
+				deck[swapIdx] = lastDealt;
+			}
+			deckIndex = 0;
 		}
-		else
-			return GetARandomDestinationInRange();
+		return deck[deckIndex++];
+	}
+
+	void ShuffleTargetDeck(List<Vector3> deck){
+		for(int i=deck.Count-1;i>0;i--){
+			int j = Random.Range(0,i+1);
+			Vector3 tmp = deck[i];
+			deck[i] = deck[j];
+			deck[j] = tmp;
+		}
 	}
 
 	Vector3 GetARandomDestinationInRange(){
